When the archive is closed, the comment is patched in by seeking from the end of the file twice. One seek uses the 22-byte record length, the other a bare -2 that only matches the record layout by coincidence. The record should be located once and its comment-length field named by its place in the record, so the patch reads like the format. The written bytes must not change.

Close disposes the ZipArchive, which leaves an end-of-central-directory record with an empty comment as the last 22 bytes of the file. It then reopens the file, seeks to -EndOfCentralDirLength from the end, and reads the record to check its signature. After that it seeks again, this time to -2 from the end, and writes the ushort length there before appending the comment bytes. Both seeks describe the same record, but the second one hard-codes a field position, and the only thing tying it to EndOfCentralDirLength is the arithmetic 22 − 2 = 20. If someone changes one of these numbers without the other, the length lands in the wrong place without any error.

I would compute the record's start once as fs.Length minus EndOfCentralDirLength and use that position for the read. The length should go into the record buffer that was already read, at a named offset CommentLengthOffset of 20. Then I seek back to the record start and write the whole record followed by the comment. I considered simply renaming the -2 to a constant, but that still addresses the field relative to the file's end instead of the record. Writing the buffer back has one advantage: the signature check and the write both work on the same bytes at the same position.

The output is byte-for-byte the same. Bytes 0–19 of the record are rewritten with the values just read, bytes 20–21 get the little-endian length, and the comment follows. Take the batch-job comment "file from ZenvaLia batchjob", which is 27 bytes. For a file of length L, the current code writes 0x1B 0x00 at L−2 and the comment at L. The new code writes the record at L−22 with 0x1B 0x00 at offset 20, which is also L−2, and then the comment at L. An empty comment still returns before the file is opened. A file shorter than 22 bytes still fails on the seek, now with a negative absolute position instead of one relative to the end. That should probably raise the same IOException, but it still has to be checked.

A test should open the produced zip, confirm the last 22 + n bytes hold the signature, the length n at offset 20 and the comment text, and confirm the archive still reads back its single entry.

@@ -22,6 +22,8 @@
         // Signature of the zip format's end-of-central-directory record, the last record of a zip.
         private const uint EndOfCentralDirSignature = 0x06054b50;
         private const int EndOfCentralDirLength = 22;
+        // Offset of the comment-length field (2 bytes) within the end-of-central-directory record.
+        private const int CommentLengthOffset = 20;
 
         private string _zipPath;
         private string _comment;
@@ -75,17 +77,19 @@
             using (FileStream fs = new FileStream(_zipPath, FileMode.Open, FileAccess.ReadWrite))
             {
                 // The record was written with an empty comment, so it is the file's last 22 bytes.
+                long recordStart = fs.Length - EndOfCentralDirLength;
                 byte[] record = new byte[EndOfCentralDirLength];
-                fs.Seek(-EndOfCentralDirLength, SeekOrigin.End);
+                fs.Seek(recordStart, SeekOrigin.Begin);
                 fs.Read(record, 0, record.Length);
                 if (BitConverter.ToUInt32(record, 0) != EndOfCentralDirSignature)
                 {
                     throw new InvalidDataException("No end-of-central-directory record in " + _zipPath);
                 }
 
-                // The comment's length (2 bytes) is the record's last field; the comment follows it.
-                fs.Seek(-2, SeekOrigin.End);
-                fs.Write(BitConverter.GetBytes((ushort)comment.Length), 0, 2);
+                // The comment's length is the record's last field; the comment follows the record.
+                BitConverter.GetBytes((ushort)comment.Length).CopyTo(record, CommentLengthOffset);
+                fs.Seek(recordStart, SeekOrigin.Begin);
+                fs.Write(record, 0, record.Length);
                 fs.Write(comment, 0, comment.Length);
             }
         }
